The monthly and yearly trend charts of the consumption-by-purpose analysis only come out right when the start date is the first day of the month or of the year. From any other start date, the monthly chart begins at that day and wraps around to the start of the same month. The yearly chart begins at the start month and queries the early months of the same year again. In both cases the previous and past series can drift off the labels they are plotted against. The charts should always run in calendar order, from day 1 or from January.

The monthly branch of DataBinding builds its chart by counting i from 0 up to the number of days in _fromTime's month. Each day is taken as `_fromTime.AddDays(i).Day`, but it is always queried with `_fromTime.Year` and `_fromTime.Month`. This works only when _fromTime is the 1st. Otherwise AddDays runs past the end of the month, its Day value restarts at 1, and the query stays pinned to the original month.

Take _fromTime = 2024-01-15. The loop runs 31 times. Points 0 to 16 are labelled and queried as 15 to 31 January. Point 17 is `AddDays(17)`, which is 1 February, so its Day is 1 and it queries 1 January. The series ends at 14 January. The chart therefore shows days 15..31 followed by 1..14, with the start of the month plotted after its end.

The previous and past series use the same offset pattern from their own anchors, previousDate and pastTime. These anchors can land on a different day from _fromTime. AddMonths(-1) and AddYears(-1) clamp to the end of a shorter month.

For _fromTime = 2024-03-31, previousDate is 2024-02-29. Point 0 is labelled "31", but its previous value is 29 February. Point 1 is labelled 1 March (as "1"), but it takes 1 March for the current series and 1 February for the previous one.

For _fromTime = 2024-02-29, pastTime is 2023-02-28. Point 0 is labelled "29", but its past value comes from 28 February 2023.

The guard `i < DaysInMonth(...)` only limits how many points a shorter month contributes. It does not say which day each of those points is.

The yearly branch has the same weakness at month level. With _fromTime = 2024-03-01, the months run March to December, and then `AddMonths(10)` and `AddMonths(11)` give January and February 2025. Their Month values 1 and 2 are queried within 2024, as the existing comment admits. The labels, however, come from the 2025 dates. The chart goes March through February, and the last two points hold the first two months of the same year again.

The comment on DemoBinding promises that demonstration series match the real ones point for point. The demo monthly loop runs days 1 to DaysInMonth, and the demo yearly loop runs months 1 to 12. So the calendar-order layout is clearly the intended one.

One could try to keep the offset approach and correct the month and year on every step. That still leaves the anchor mismatch between current, previous and past, and it keeps the wrapped order. I prefer to index by calendar position instead.

In the monthly branch, the loop variable becomes the day number, from 1 to the days in _fromTime's month. The same day number is queried in all three months. Previous and past are queried only while the day exists in their month, compared against each month's length, computed once before the loop. Otherwise they stay null, as they do today. The label is `Helper.DayToString(day)`.

In the yearly branch, the loop runs months 1 to 12. It queries that month in `_fromTime.Year` and `previousDate.Year`. The label comes from the first day of that month in `_fromTime.Year`. The DateTime overload of MonthToShortString stays in use, so the demo comment about number versus DateTime labels remains true.

When _fromTime is the 1st of the month, the monthly output is unchanged. `AddDays(i).Day` equals i + 1 for every i within the month. Likewise `previousDate.AddDays(i).Day` equals i + 1 while i is below the previous month's length, and the same holds for pastTime. Each query and label therefore matches day i + 1 exactly as before.

When _fromTime is 1 January, the yearly months and years are unchanged. The label date differs from `_fromTime.AddMonths(i)` at most in its time of day. That should not show, since the helper is probably month-based, but it is worth checking.

For a leap day, the past series now gives a null for 29 February rather than mislabelling 28 February. For 31 March, point 31's previous value is null, because February has no 31st.

The point count stays at 28 to 31 for monthly and 12 for yearly. So PreviousPoints and PastPoints still carry one point per label of ConsumptionPoints, in the same order, and the chart series and table binding are unaffected. The two comments above these loops need rewording to describe calendar-ordered points.

A test should pin down several things. For a mid-month start, the monthly labels should run "1" to the last day in order, and each point should query that same day in all three months. For a 31 March start, the previous point 31 should be null, and for 29 February, the past point 29 should be null. For a March start, the yearly labels and queries should cover January to December of the start year and of the year before.

@@ -190,16 +190,21 @@
                     });
                 }
 
-                // One point per day of the requested month, so the series has 28 to 31 points;
-                // each day's total is read by a separate query for each of the three periods that
-                // has that day.
-                for (int i = 0; i < DateTime.DaysInMonth(_fromTime.Year, _fromTime.Month); i++)
-                {
-                    var data = new EnergyConsumptionByItem(_buildingId, _fromTime.Year, _fromTime.Month, _fromTime.AddDays(i).Day, _energyUse);
-                    var previousData1 = i < DateTime.DaysInMonth(previousDate.Year, previousDate.Month) ? new EnergyConsumptionByItem(_buildingId, previousDate.Year, previousDate.Month, previousDate.AddDays(i).Day, _energyUse) : null;
-                    var pastData1 = i < DateTime.DaysInMonth(pastTime.Year, pastTime.Month) ? new EnergyConsumptionByItem(_buildingId, pastTime.Year, pastTime.Month, pastTime.AddDays(i).Day, _energyUse) : null;
-
-                    string name = Helper.DayToString(_fromTime.AddDays(i).Day);
+                // One point per calendar day of the requested month, from day 1 to its last day,
+                // so the series has 28 to 31 points whatever day of the month _fromTime falls on.
+                // Each point reads the same day number in all three months, by a separate query
+                // for each month that has that day; a month without it gives a null point.
+                int daysInMonth = DateTime.DaysInMonth(_fromTime.Year, _fromTime.Month);
+                int previousDays = DateTime.DaysInMonth(previousDate.Year, previousDate.Month);
+                int pastDays = DateTime.DaysInMonth(pastTime.Year, pastTime.Month);
+
+                for (int day = 1; day <= daysInMonth; day++)
+                {
+                    var data = new EnergyConsumptionByItem(_buildingId, _fromTime.Year, _fromTime.Month, day, _energyUse);
+                    var previousData1 = day <= previousDays ? new EnergyConsumptionByItem(_buildingId, previousDate.Year, previousDate.Month, day, _energyUse) : null;
+                    var pastData1 = day <= pastDays ? new EnergyConsumptionByItem(_buildingId, pastTime.Year, pastTime.Month, day, _energyUse) : null;
+
+                    string name = Helper.DayToString(day);
 
                     ConsumptionPoints.Add(new DataValue()
                     {
@@ -245,14 +250,15 @@
                     });
                 }
 
-                // Twelve points, labelled from _fromTime.AddMonths(i); months are always queried
-                // within _fromTime.Year and previousDate.Year.
-                for (int i = 0; i < 12; i++)
-                {
-                    var data = new EnergyConsumptionByItem(_buildingId, _fromTime.Year, _fromTime.AddMonths(i).Month, _energyUse);
-                    var previousData1 = new EnergyConsumptionByItem(_buildingId, previousDate.Year, previousDate.AddMonths(i).Month, _energyUse);
-
-                    string name = Helper.MonthToShortString(_fromTime.AddMonths(i));
+                // Twelve points, January to December of _fromTime.Year, each set against the same
+                // month of previousDate.Year, whatever month _fromTime falls in; labels come from
+                // the first day of each month of _fromTime.Year.
+                for (int month = 1; month <= 12; month++)
+                {
+                    var data = new EnergyConsumptionByItem(_buildingId, _fromTime.Year, month, _energyUse);
+                    var previousData1 = new EnergyConsumptionByItem(_buildingId, previousDate.Year, month, _energyUse);
+
+                    string name = Helper.MonthToShortString(new DateTime(_fromTime.Year, month, 1));
                     ConsumptionPoints.Add(new DataValue
                     {
                         Name = name,
